Once the checkbox for showing the start window on every program start has been cleared, the launcher goes straight through to the program and the window cannot be reached again except by editing USB.ini by hand. Please give users a way back: holding Shift while the launcher starts, or starting it with the parameter /show (in any letter case), should bring up the window for that run. Ticking the checkbox there and pressing start must make the window appear on later starts again. The window should also tell users about this. Without Shift or /show, a direct start stays as it is.

The Show entry in USB.ini decides whether the launcher presents its window. DoRegCheck reads it into sTmp, and only the exact value "1" ticks chkShow and keeps the window usable. Everything else, including a missing entry, falls into the else branch, which logs "Direkt-Start", unticks chkShow and hides it. The comment there says the start controls are hidden as well and the wait label is shown. The whole decision rests on one stored value, and nothing the user does at start time has any influence on it.

That makes the checkbox a one-way door. DoStart writes Show as "0" when an interactive start finds chkShow unticked, and from then on every start takes the direct branch. The only control that could reverse the choice sits in the window that no longer opens. The user has to know that USB.ini exists and which entry to alter, which is a lot to ask of someone who cleared a checkbox.

There is a second half to the problem, in DoStart. The present condition is !chkShow.Checked, with no counterpart for a ticked box, and the comment says outright that a ticked box keeps the file's existing value. Today that does little harm, because the lines in DoRegCheck only tick the box when the file already holds "1". As soon as the window can open while the file says "0", the gap matters: a user could tick the box, press start and find the setting ignored next time. So opening the window and saving the ticked state belong together.

For the request itself I want two triggers. Holding Shift needs no preparation, and Control.ModifierKeys gives me the state directly. Its weakness is timing: the key must still be down when DoRegCheck reaches the Show entry, and a slow medium can make that awkward. A command-line parameter has no such race and can live in a shortcut, so /show is accepted too. Either one is enough, and neither is needed when Show is already "1", because that branch comes first.

The form is created with new frmMain() and no arguments, and I want that call to stay valid. Adding a constructor parameter would push parsing into the entry point for a decision that belongs entirely to this form. Environment.GetCommandLineArgs gives the same information from inside the class, regardless of how the entry point is declared. Its element 0 is the program itself, so the loop starts at 1. I compare the whole argument, ignoring case: /SHOW matches, while -show or /show=1 does not. Unknown arguments are simply passed over, so a launcher started with something else behaves as it does now.

Another option would be to leave chkShow visible for a moment during a direct start, or to delay that start by a few seconds so the user can intervene. Both would slow down or disturb the very people who asked not to see the window. Writing "1" into the file as soon as Shift is seen would also work, but it turns a one-off look at the window into a permanent change. I prefer the request to apply to the current run only, with the checkbox remaining the one place where the lasting choice is made.

In DoRegCheck this becomes a middle branch between the "1" case and the direct start. It only sets chkShow.Checked to false, which matches what the file says, and hides nothing. It does not touch DirectStart, which is declared false at the top of the method, probably only becomes true in the direct branch and probably makes the method return early there. I expect the rest of the method to prepare the window just as it does for Show = "1". The direct branch keeps its own statements and is merely reached under a narrower condition.

Take a file with Show = "0" and a user holding Shift. Under the present lines sTmp is "0", the comparison with "1" fails, the log says "Direkt-Start" and chkShow disappears. Under the new lines the same "0" reaches IsDialogRequested, which logs that Shift was the reason and returns true, so chkShow stays visible and unticked. Without Shift and without /show the method returns false, and the same "0" ends in the direct branch exactly as before.

Now suppose that user ticks the box and presses start. With the present DoStart, !chkShow.Checked is false, nothing is written, the file still holds "0", and the next plain start is direct again. With the new lines the ticked box writes "1", so the next start compares equal and shows the window. If the box is left alone, "0" is written as it is now. A file that had no Show entry then gains one with "0", which selects the same direct start as the missing entry did.

A ticked box on a file that already holds "1" now writes the same value again. I could remember the value that was read and skip the redundant write, but that needs another piece of state. The lines directly below already write RegAlways on interactive starts without comparing first, so following that pattern keeps the two checkboxes alike. The stored values stay "1" and "0", both already understood by the reading side.

A way back that nobody knows about helps little, so the checkbox gets a tooltip explaining Shift and /show. This is the right spot, because the user is pointing at the box at the moment of clearing it. I create it in the constructor after InitializeComponent, which keeps the designer's section untouched, and hand it the components container so that it is disposed with the form. Ten seconds of display time is enough to read two lines. A message box on every start with a cleared box would be far more intrusive.

Checks should cover Show as "1", "0" and missing, each with no request, with Shift and with /show. Only the "0" and missing cases without a request may start directly. Mixed case such as /Show must work, and an unrelated argument must not open the window. After a forced window, starting with the box ticked must leave Show = "1", and starting with it unticked must leave "0". Shift is hard to automate, so I would try that one by hand, ideally from a slow stick.

@@ -7,6 +7,8 @@
  * start button, conversion links and reminder link act on that same state. Each of these actions
  * ends in StartProcess, with DoReg placed in front whenever mbDoReg is set. Steps are appended to
  * USBStart.log in the startup folder, and DoRegCheck truncates that log first.
+ * Holding Shift during program start, or passing /show, keeps DoRegCheck from asking for a direct
+ * start, so the dialog stays reachable after its "show" checkbox has been cleared.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,15 @@
 		/// </summary>
 		private const string DATEI = "MibelixBanCo8.mibelix";
 		private const string INI_CONVERT = "USBConvert.ini";
+		/// <summary>
+		/// Command line parameter that shows the dialog for this run although USB.ini selects the
+		/// direct start; compared without regard to case.
+		/// </summary>
+		private const string ARG_SHOW = "/show";
+		/// <summary>
+		/// Modifier key with the same effect as ARG_SHOW when it is held during program start.
+		/// </summary>
+		private const Keys KEY_SHOW = Keys.Shift;
 		#endregion
 		#region Params
 		/// <summary>
@@ -98,6 +109,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container disposes the tooltip together with the form.
+			ToolTip tipShow = new ToolTip(components);
+			tipShow.AutoPopDelay = 10000;
+			tipShow.SetToolTip(chkShow,
+				"Um dieses Fenster später wieder anzuzeigen, halten Sie beim Programmstart die\n" +
+				"Umschalttaste gedrückt oder starten Sie mit dem Parameter " + ARG_SHOW + ".");
 		}
 
 		/// <summary>
@@ -469,10 +487,17 @@
 				}
 				sTmp = clsINIFile.ReadIniValue(mAppPath + INI_USB, "USB", "Show");
 				DoLog("  USB.ini : Show = " + sTmp);
-				// Any value other than "1", including a missing entry, selects direct start: the
-				// start controls are hidden and the wait label is shown.
+				// Any value other than "1", including a missing entry, selects direct start unless
+				// the user asks for the dialog: the start controls are hidden and the wait label
+				// is shown.
 				if (sTmp == "1")
 					chkShow.Checked = true;
+				else if (IsDialogRequested())
+				{
+					// The box stays visible and shows the stored state; ticking it brings the
+					// dialog back for later starts, too.
+					chkShow.Checked = false;
+				}
 				else
 				{
 					DoLog("Direkt-Start");
@@ -594,6 +619,31 @@
 			return false;
 		}
 		#endregion
+		#region IsDialogRequested
+		/// <summary>
+		/// Prüft, ob der Dialog trotz Direkt-Start angezeigt werden soll.
+		/// Rückgabe: true, wenn die Umschalttaste gedrückt ist oder der Parameter /show übergeben wurde
+		/// </summary>
+		private bool IsDialogRequested()
+		{
+			if ((Control.ModifierKeys & KEY_SHOW) == KEY_SHOW)
+			{
+				DoLog("  Dialog angefordert: Umschalttaste");
+				return true;
+			}
+			// Element 0 is the program itself.
+			string[] Args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < Args.Length; i++)
+			{
+				if (string.Equals(Args[i], ARG_SHOW, StringComparison.OrdinalIgnoreCase))
+				{
+					DoLog("  Dialog angefordert: Parameter " + ARG_SHOW);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		private void cmdMore_Click(object sender, System.EventArgs e)
 		{
 			// cmdMore is hidden in the designer and becomes visible only after ConvertOld
@@ -697,11 +747,16 @@
 		private bool  DoStart(bool bDirekt)
 		{
 			DoLog("DoStart Direkt=" + bDirekt.ToString());
-			// Only an interactive start saves the checkboxes. Show is written only when unchecked;
-			// a checked box keeps the file's existing value.
+			// Only an interactive start saves the checkboxes. Show is written in both states,
+			// because the dialog may have been requested while the file selects direct start.
 			if (!bDirekt)
 			{
-				if (!chkShow.Checked)
+				if (chkShow.Checked)
+				{
+					clsINIFile.WriteIniValue(mAppPath + INI_USB, "USB", "Show", "1");
+					DoLog("  Write USB.ini : Show = 1");
+				}
+				else
 				{
 					clsINIFile.WriteIniValue(mAppPath + INI_USB, "USB", "Show", "0");
 					DoLog("  Write USB.ini : Show = 0");
